The token machine can never be emptied. Each hit scatters a random part of the remaining stash, always less than all of it, so the payouts dwindle without end and the last of the money stays inside. Players get no sense of having cracked the machine open. We want a definite finish: the fifth paying hit should scatter everything that is left, and after that the machine is empty. Hitting an empty machine, including one that happened to start with nothing, should still play the hit animation but scatter no money. The first four payouts stay random as they are now.

The payout today is one draw per hit: the amount comes from updateContext.random.Next(0, money), it goes to Money.SpawnMoneyExplosion, and then money is reduced by it. Assuming that Next follows the usual convention of an exclusive upper bound, the amount is at most money minus one. A machine that starts with a positive stash therefore always keeps at least one unit, however often it is hit. Nothing in this code marks an end, and the explosion call is made every time, even when the draw is zero.

A stash of 300 shows the pattern. Suppose the first four draws are 120, 60, 30 and 20. The stash goes to 180, 120, 90 and then 70. The fifth hit today draws somewhere from 0 to 69, so at least one unit stays behind, and a sixth hit draws from whatever that leaves. With the new behaviour the first four hits are the same, the fifth pays exactly 70 and leaves 0, and the sixth plays the animation and scatters nothing.

The small end is clearer still. With a stash of 1, Next(0, 1) can only give 0, so the machine today calls for an explosion worth nothing on every hit and never gives up its one unit. Under the new rule the first four hits still draw 0, and the fifth pays the 1. That is a modest reward, but the money that was drawn for the machine does reach the floor.

The simplest alternative is to make the upper bound inclusive by drawing from Next(0, money + 1). That would make emptying possible, but not dependable: a full stash of several hundred would rarely go in one draw, and a player could still hit the machine many times with no finish. It would also change the range of every ordinary payout. A fixed number of paying hits gives a definite ending and leaves the early draws alone.

I also consider drawing the number of hits at random in the constructor, next to the stash. That costs an extra call on the shared random source for every placed machine, which would shift whatever is drawn after it during level setup. A constant of five avoids that, is easy to tune in one place, and lets a player learn how the prop behaves. The variety still comes from the size of the stash and the first four shares.

The counter has to go down at the moment a payout is taken, not at the moment an attacker lands a blow. The draw sits in the code that starts the hit animation, so that is where a hit really pays. If a second blow during a running animation does not start the hit again, which I still have to check in the state machinery, it pays nothing today, and it should not use up one of the five hits either. Keeping the count and the stash together in one small method makes them move in step.

The emptiness test looks at money and not at the counter. The stash is drawn with Next(0,500), so a machine may begin with 0, and such a machine is empty from the start whatever its counter says. Testing money covers that case and the emptied one with a single condition. The test belongs after SetAnimation, because an empty machine should still visibly react. It does mean that an empty machine no longer asks for an explosion of zero or makes a draw, which is a deliberate difference.

A draw of zero on a machine that still holds money is another matter. I leave it alone: it still goes to SpawnMoneyExplosion as it does now and counts as one of the five. Skipping it would change ordinary hits for no gain here. The spawn position, the 10 units added in Z and the robbery tag also stay, so the final payout is the same kind of event with a larger amount.

One ordering detail changes: the stash is now reduced before the explosion is spawned instead of after. The amount is already held in a local by then, so the explosion gets the same value. The game state code tests whether a victim is a TokenMachine, and that keeps working because the type and its place among the props do not change. The comments that say every hit scatters money or reduces the stash would become false, so they have to be reworded too.

A test should use a seeded random source and a machine with a known positive stash. It should check that the first four amounts match the plain draws, that the fifth equals the remainder, and that all five add up to the starting stash. A sixth hit should play the hit animation and spawn no money. A machine that starts at 0 should do the same on its very first hit, and a stash of 1 is worth pinning down because it pays only on the fifth.

@@ -1,6 +1,8 @@
 /*
- * Breakable prop that holds a random money stash. Every hit plays a hit animation and scatters a
- * random part of the remaining stash as a robbery-tagged money explosion. When the attacker
+ * Breakable prop that holds a random money stash. Every hit plays a hit animation. While there is
+ * money left, the hit also scatters a random part of the remaining stash as a robbery-tagged money
+ * explosion. After a fixed number of such hits the machine breaks open and scatters all that is
+ * left; from then on it is empty and hits only play the animation. When the attacker
  * qualifies, the hit is also registered as vandalism and reported to the achievement tracker with
  * the prop's tags. The hit state returns to idle when its animation finishes.
  */
@@ -15,9 +17,19 @@
     public class TokenMachine : Prop
     {
         /// <summary>
-        /// Money still left in the machine; it is drawn at construction and reduced on every hit.
+        /// Number of paying hits it takes to get the whole stash out of the machine.
+        /// </summary>
+        const int HitsToBreakOpen = 5;
+        /// <summary>
+        /// Money still left in the machine; it is drawn at construction and reduced by every payout.
+        /// The machine is empty when this reaches zero.
         /// </summary>
         int money;
+        /// <summary>
+        /// Paying hits left until the machine breaks open. The last of them pays out everything
+        /// that remains.
+        /// </summary>
+        int hitsLeft;
         /// <summary>
         /// Tag string read from the placed thing and passed only to the achievement tracker.
         /// </summary>
@@ -29,6 +41,7 @@
             : base(thing, updateContext)
         {
             money = updateContext.random.Next(0,500);
+            hitsLeft = HitsToBreakOpen;
             tags = thing.properties.GetString(Symbols.Tags);
             SetState<IdleState>(updateContext);
         }
@@ -68,13 +81,41 @@
         {
             SetAnimation(new TagSet(Symbols.Hit), updateContext);
 
-            // A random share of what remains is paid out, so later hits pay from a smaller stash.
-            int amount = updateContext.random.Next(0, money);
+            // An empty machine still reacts to the hit, but it has nothing to scatter.
+            if (money == 0)
+            {
+                return;
+            }
+
+            int amount = TakePayout(updateContext);
             // The payout appears 18 units up and 10 units forward in Z from the machine.
             var spawnPosition = new Position(position.X, position.Y + 18, position.Z);
             spawnPosition.Z += 10;
             Money.SpawnMoneyExplosion(amount, updateContext, spawnPosition, WantedFor.Robbery);
+        }
+
+        /// <summary>
+        /// Takes the payout for one hit out of the stash and returns its amount.
+        /// </summary>
+        private int TakePayout(UpdateContext updateContext)
+        {
+            hitsLeft--;
+
+            int amount;
+            if (hitsLeft > 0)
+            {
+                // A random share of what remains is paid out, so later hits pay from a smaller
+                // stash.
+                amount = updateContext.random.Next(0, money);
+            }
+            else
+            {
+                // The machine breaks open and gives up the rest.
+                amount = money;
+            }
+
             money -= amount;
+            return amount;
         }
 
         void State_Hit_Update(UpdateContext updateContext)
